The XML round-trip test for the Entidad types only knows how to fill strings, Int32, DateTime, byte arrays, lists and Entidad classes. Any member that is a bool, decimal, double, long, Guid, nullable, other array or enum makes the test fail before anything is serialized. An enum declared in Entidad fails even as a theory row of its own. The test should fill and compare all of these, so that the theory can cover the whole library. It should also report a DateTime whose Kind changes on the way, which today goes unnoticed.

The theory takes every exported type of the Entidad assembly and builds an instance with Llenar. It serializes that instance with XmlSerializer, reads it back and hands both graphs to Comparar. Llenar can give a value for String, Int32, DateTime, Byte[] and List<>. For any other type it asserts that the type comes from Entidad, creates it and fills its public properties and fields recursively. The comment over that assertion admits the gap: an enum, bool or decimal fails there unless it is declared in Entidad. So a member of any such common type stops the run with "no value is known for System.Boolean", and the real question, whether the value crosses XmlSerializer, is never asked.

Take a class in Entidad with a Boolean property and then a Decimal property. Today the object takes counter 1. Llenar(typeof(Boolean)) bumps the counter to 2, fails the Assembly check and the theory row fails. With the new branches, the bool gets true, the decimal gets 3 + 0.25m = 3.25 and both travel through the serializer. Comparar then checks them with Equals, because they come from outside the library.

Enums declared in Entidad are worse, because they pass the Assembly check. Llenar then creates the enum with Activator and walks its public fields. For an enum those fields include the named constants, each of the enum type itself, so filling them recurses into Llenar without end before any constant is set, and the row fails for a reason unrelated to XML. Comparar has the same trap from the other side. It would see the enum's type in Libreria and walk its fields. Each constant is a value of that same enum, so the walk would recurse without end. Enums therefore need their own branch in Llenar, placed before the Assembly assertion, and Comparar has to treat them as leaf values.

For the enum value I use Enum.GetValues, which returns the declared members sorted by their underlying value. A value that is not a declared member would make XmlSerializer refuse the object, so I stay inside that list. To keep the counter meaningful I pick an index from it. I skip the first entry whenever there is more than one, because the lowest member is usually the zero a fresh object already holds, and a member dropped on the way would look correct. For an enum with three members and a counter of 5 the index is 1 + 5 % 2 = 2, the third member. An enum with a single member has to return that member. An enum with none gets an explicit assertion, so the failure names the type instead of showing up as an out-of-range index.

Booleans have the same problem in a plainer form. The summary of Llenar promises a value different from every value given before, and a bool cannot keep that promise. I return true always, since false is what an unset member holds. The summary gets a sentence saying that booleans and enums cannot be kept distinct and take a non-default value instead. Otherwise that comment would be false.

For the numeric types I choose values that would expose a lossy round trip. An Int64 gets 10000000000 plus the counter, well outside Int32, so a member that is narrowed somewhere would not fit. A Decimal gets the counter plus 0.25m, so a value rounded to a whole number is caught. A Double gets the counter plus 0.5. A half is exact in binary, so the text form XmlSerializer writes reads back to the identical double, and Equals stays a fair check. A Guid is built from the counter in its first component and fixed bytes in the rest, which gives a distinct Guid per member.

Nullable members are handled by filling the underlying type. Boxing a Nullable<T> that has a value yields a boxed T. PropertyInfo.SetValue accepts that box for a Nullable<T> property, and GetValue gives a boxed T back. So Comparar sees two plain values, or two enums, and needs nothing special. The nullable branch bumps the counter once and the recursive call bumps it again, which is the same as what a list does. Distinctness is unaffected. I never fill a nullable with null, because the purpose of the test is that content crosses. An empty member would prove little.

Arrays other than Byte[] implement IList in Comparar already, so the comparison works once Llenar can build them. I give each one exactly one element filled recursively, as the list branch does, and create it with Array.CreateInstance. The Byte[] branch stays ahead of it so byte arrays keep their three fixed bytes. I limit the branch to rank one. XmlSerializer does not support multidimensional arrays anyway, and a one-dimensional instance could not be assigned to such a property. Those types still reach the Assembly assertion and fail with a clear message, as they do today.

I considered building one large table from Type to a factory delegate in place of the chain of if statements. The file's own style is a straight sequence of type tests with short comments, though. The chain also has to contain ordered checks, such as IsArray after Byte[] and IsEnum before the Assembly assertion. A table would hide that ordering, so I extend the chain in the same shape.

On the Comparar side there is one more weakness the code already admits. Its comment says DateTime.Equals compares ticks only, so a change in Kind alone would not be reported. That is a loosely checked value in a test whose whole job is to notice a value that comes back different. So I keep the Equals assertion as it is and add a second one for DateTime: the Kind read back must match the Kind given. Llenar builds its dates with the DateTime constructor, so they are Unspecified. XmlSerializer probably writes such a date without an offset and reads it back as Unspecified, so the stricter check should pass today. It would catch a converter or a change in serializer settings that turns the date into Local or Utc. The failure message names the path and both kinds, in the same form as the existing message.

The enum test in Comparar joins the existing condition. Values from outside Libreria, and enums declared in it, are compared with Equals and return. The comment above that branch changes to say why enums are there, and the DateTime explanation moves into the new inner check where it now applies. The comment about byte arrays further up also widens. Every array, not only Byte[], now reaches that IList path, so it says element by element rather than byte by byte.

The comment over the Assembly assertion has to change too, because enums, bools and decimals no longer fail there. I name types that still have no value, TimeSpan and Char. That branch now only accepts classes or structs declared in Entidad. The header comment of the file gets a sentence listing the kinds of value Llenar can now give, so a reader knows the extent of the coverage without reading Llenar.

Nothing about the theory's inputs changes. Clases still yields the full names of the exported types and the test method is untouched. The difference is that rows which failed early now run the round trip. An exported enum becomes a row of its own: Llenar returns one of its members, XmlSerializer serializes the enum as the root element, and Comparar checks it with Equals. No check is loosened. Every existing branch of Llenar gives the same values as before. The only change to Comparar's reach is that an enum declared in Entidad is compared as a leaf. It can no longer be walked without end.

@@ -2,7 +2,9 @@
  * Checks that each exported Entidad type survives an XML round trip. Llenar fills an instance
  * recursively, using a counter so that every member gets a distinct value. The object goes through
  * XmlSerializer to a string and back, and Comparar walks both graphs side by side, reporting a
- * dotted path to the first member that differs.
+ * dotted path to the first member that differs. Besides strings, Int32, dates, byte arrays and lists,
+ * Llenar knows booleans, decimals, doubles, longs, Guids, enums, nullables and arrays of any element
+ * type, so members of those types take part in the round trip instead of failing it.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Gives a new value of the type, different from every value given before.
+        /// Gives a new value of the type, different from every value given before. Booleans and
+        /// enums have too few values for that, so they take one other than what a new object
+        /// already holds.
         /// </summary>
         private Object Llenar(Type tipo)
         {
@@ -65,14 +69,47 @@
             {
                 return siguiente;
             }
+            if (tipo == typeof(Int64))
+            {
+                // Well past the Int32 range, so a member narrowed on the way would not fit.
+                return 10000000000L + siguiente;
+            }
+            if (tipo == typeof(Boolean))
+            {
+                // False is what a new object already holds, so a member lost on the way would go
+                // unnoticed with it.
+                return true;
+            }
+            if (tipo == typeof(Decimal))
+            {
+                // The fraction catches a member that comes back rounded to a whole number.
+                return siguiente + 0.25m;
+            }
+            if (tipo == typeof(Double))
+            {
+                // A half is exact in binary, so the text form reads back to the same value.
+                return siguiente + 0.5;
+            }
             if (tipo == typeof(DateTime))
             {
                 return new DateTime(2020, 1, 1, 8, 30, 0).AddDays(siguiente);
+            }
+            if (tipo == typeof(Guid))
+            {
+                return new Guid(siguiente, 1, 2, new Byte[] { 3, 4, 5, 6, 7, 8, 9, 10 });
             }
             if (tipo == typeof(Byte[]))
             {
                 // The cast wraps, so a counter of 256 gives a first byte of 0.
                 return new Byte[] { (Byte)siguiente, 0, 255 };
+            }
+            if (tipo.IsArray && tipo.GetArrayRank() == 1)
+            {
+                // Like a list, any other array gets exactly one element, filled recursively.
+                Type elemento = tipo.GetElementType();
+                Array arreglo = Array.CreateInstance(elemento, 1);
+                arreglo.SetValue(Llenar(elemento), 0);
+                return arreglo;
             }
             if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -81,8 +118,26 @@
                 lista.Add(Llenar(tipo.GetGenericArguments()[0]));
                 return lista;
             }
-            // Any other type, such as an enum, bool or decimal, fails here unless it is declared
-            // in Entidad.
+            Type subyacente = Nullable.GetUnderlyingType(tipo);
+            if (subyacente != null)
+            {
+                // A nullable member gets a value, never null, so its content crosses too.
+                return Llenar(subyacente);
+            }
+            if (tipo.IsEnum)
+            {
+                // Enum.GetValues sorts the members by value, so skipping the first one avoids what
+                // is usually the default of a new object.
+                Array valores = Enum.GetValues(tipo);
+                Assert.True(valores.Length > 0, tipo.Name + " has no values");
+                if (valores.Length == 1)
+                {
+                    return valores.GetValue(0);
+                }
+                return valores.GetValue(1 + siguiente % (valores.Length - 1));
+            }
+            // Any other type, such as a TimeSpan or a Char, fails here unless it is a class or
+            // struct declared in Entidad.
             Assert.True(tipo.Assembly == Libreria, "no value is known for " + tipo);
             Object entidad = Activator.CreateInstance(tipo);
             foreach (PropertyInfo propiedad in tipo.GetProperties())
@@ -102,8 +157,8 @@
         private static void Comparar(Object esperado, Object leido, String ruta)
         {
             Assert.True(leido != null, ruta + " came back empty");
-            // Byte arrays implement IList too, so they are compared byte by byte here instead of
-            // by reference.
+            // Arrays of any element type implement IList too, so they are compared element by
+            // element here instead of by reference.
             if (esperado is IList lista)
             {
                 IList listaLeida = (IList)leido;
@@ -115,11 +170,17 @@
                 return;
             }
             Type tipo = esperado.GetType();
-            if (tipo.Assembly != Libreria)
+            if (tipo.Assembly != Libreria || tipo.IsEnum)
             {
-                // DateTime.Equals compares ticks only, so a change in Kind alone would not be
-                // reported.
+                // Enums declared in Entidad are compared by value as well: their public fields are
+                // the constants, each of the enum type itself, and walking them would never end.
                 Assert.True(esperado.Equals(leido), ruta + ": " + esperado + " came back as " + leido);
+                if (esperado is DateTime fecha)
+                {
+                    // DateTime.Equals compares ticks only, so the Kind is checked on its own.
+                    DateTime fechaLeida = (DateTime)leido;
+                    Assert.True(fecha.Kind == fechaLeida.Kind, ruta + ": kind " + fecha.Kind + " came back as " + fechaLeida.Kind);
+                }
                 return;
             }
             foreach (PropertyInfo propiedad in tipo.GetProperties())
